The return header page leaves almost no trace when its document number goes wrong. A failed lookup shows only a short alert, a failure while filling the saved names disappears completely, and a number that cannot be read on continuing gives no hint of what was in the field. Overlapping lookups cannot be told apart either. We want enough diagnostic output to follow each lookup from start to answer or failure, including how long it took and whether a newer one had begun, without logging login details. What users see and what gets saved must stay as it is.

The document number on this page comes from a server lookup in Gelen_Degerler, and the user carries it forward through Btnileri. Between those two points the code tells us very little. The reply goes into EntryNo.Text after its quotes are replaced with spaces, and nobody records what was asked or what came back. If a user ends up with a strange number, the only evidence is what is still on the screen.

The failure paths are uneven. The outer catch shows e.Message in an alert, which drops the exception type and the stack, and is gone once the user taps the button. The catch around the copying of saved names is empty, so a failure there looks the same as settings that simply hold no names. Ignoring it is deliberate, since the number already on screen should survive, but ignoring it for the user need not mean hiding it from us. I log the full exception in both places and leave the alert exactly as it is.

Gelen_Degerler is async void and awaits several things, so nothing stops a second run from starting before the first has finished. That probably happens when the page appears and the picker changes close together, though the callers need checking. The answer that arrives last wins the entry field, whichever run asked for it. To make this readable, each run takes a number from a counter on the page before its first await, and every line it writes carries that number. When an answer arrives and the counter has moved on, I write an extra line saying so. I do not drop the late answer: that would change behaviour, and it deserves its own decision once the output shows how often it occurs.

Taking the number at the very top also covers a smaller gap. The settings read and the liste.First() calls sit before the try block, so an exception there reaches neither the catch nor the alert. With a start line, such a run at least shows up as one that began and never got any further. Wrapping those lines as well would alter how the failure surfaces, so I leave them alone.

For the request I log tip, cins, evrakTip and the series, not the address. The address also contains the user name and password values, and those have no place in diagnostic output. The four values are enough to repeat the lookup by hand. A Stopwatch around GetStringAsync gives the duration, which separates a slow server from a slow page, and the reply is logged raw, before the quotes are replaced, because that is the form the server actually sent.

Take a reply whose text is "125" including its quotes. Today EntryNo.Text becomes 125 with a space on each side and Int32.Parse accepts it. With the new lines the field and the parsed value are the same, and the output also holds a start line, a request line such as istek tip=1 cins=0 evrakTip=1 seri=A, and a reply line with the milliseconds and the quoted 125. If run 2 starts while run 1 is waiting, the answer of run 1 is followed by a line naming run 2 as newer.

Now take a reply that is just a pair of quotes. The field then holds two spaces, and Int32.Parse throws a FormatException out of an async void handler, with nothing about which series was involved. Under the new lines the same exception still leaves the handler, but first there is a line with the series and the field text in square brackets, so the blanks are visible, and the earlier reply line shows that the server sent nothing usable. I use a bare throw so the exception type and its stack are kept.

An alternative for that spot is TryParse with an alert, which would be friendlier. It would also change what happens on a bad number, and this work is about seeing the problem, not deciding a new outcome for it. The same reasoning rules out filling the field with a default.

For the output itself I choose Console.WriteLine over Debug.WriteLine. Debug calls are compiled out when the DEBUG symbol is absent, which is typically the build in users' hands, while console output normally reaches the device log. One small private method puts the page name and a time with milliseconds in front of each message, so the lines stay uniform and no other file has to know about it.

The comment saying that errors in the name copy are ignored has to be corrected, since they are now logged. A test could redirect the console and pin four things: a normal lookup writes start, request and reply under one number; a failing lookup logs the exception and still raises the alert; no line contains the login values; and a non-numeric field is logged while the original exception still escapes.

@@ -47,6 +47,21 @@
         public string gelen_sayfa_adi = "";
         public string terminal_serisi = "";
         /// <summary>
+        /// Number of the latest `Gelen_Degerler` run on this page. Runs can overlap, so each one
+        /// keeps its own number for the log lines.
+        /// </summary>
+        private int son_istek_no = 0;
+
+        /// <summary>
+        /// Writes one diagnostic line with the page name and the time. Console output is used
+        /// because `Debug.WriteLine` is compiled out when DEBUG is not defined.
+        /// </summary>
+        private void Gunluk(string yer, string mesaj)
+        {
+            Console.WriteLine(sayfa_Adi + " " + DateTime.Now.ToString("HH:mm:ss.fff") + " " + yer + ": " + mesaj);
+        }
+
+        /// <summary>
         /// `Temizle` runs after `EntryDepo` is set to "Merkez Depo", so the depot field is empty
         /// until `Gelen_Degerler` fills it from the settings.
         /// </summary>
@@ -176,6 +191,10 @@
         /// </summary>
         private async void Gelen_Degerler()
         {
+            // Taken before the first await, so the numbers follow the order of the calls.
+            int istek_no = ++son_istek_no;
+            string yer = "Gelen_Degerler #" + istek_no;
+            Gunluk(yer, "basladi");
             List<Ayar> liste = await App.Database.VerileriGetirAsync();
             terminal_serisi = liste.First().TerminalSeri == null ? "" : liste.First().TerminalSeri;
             string web_service_adres = liste.First().WebService;
@@ -212,14 +231,24 @@
                     ":" + Sifrele.DBTdecrypt(liste.First().Port) + "/" + "api/EkoYeni/StokHareketleriSonEvrakNo/?tip=" + tip + "&cins=" + cins +
                     "&evrakTip=" + evraktip + "&evraknoSeri=" + terminal_serisi + "&evraknoSira=&user=" + liste1.First().login_kul_adi +
                     "&sifre=" + liste1.First().login_sifre + "";
+                // Only the query values are logged, because the address also carries the login.
+                Gunluk(yer, "istek tip=" + tip + " cins=" + cins + " evrakTip=" + evraktip +
+                    " seri=" + terminal_serisi);
+                Stopwatch sure = Stopwatch.StartNew();
                 var cls1 = await httpClient.GetStringAsync(address);
+                Gunluk(yer, "yanit " + sure.ElapsedMilliseconds + " ms: " + cls1);
+                if (istek_no != son_istek_no)
+                {
+                    // The answer is still used; the line only shows that runs have overlapped.
+                    Gunluk(yer, "daha yeni istek var: #" + son_istek_no);
+                }
                 String strCls1 = cls1.ToString();
                 // The reply is a JSON string, so its quotes become spaces: "\"125\"" becomes " 125
                 // ". `Int32.Parse` in `Btnileri` accepts the surrounding whitespace.
                 strCls1 = strCls1.Replace('"', ' ');
                 EntryNo.Text = strCls1;
 
-                // Errors while copying the saved names into the fields are ignored, so the
+                // Errors while copying the saved names into the fields are only logged, so the
                 // document number already shown is kept.
                 try
                 {
@@ -229,13 +258,15 @@
                     EntryCariKodu.Text = liste.First().CariKodu;
                     EntryCariAdi.Text = liste.First().CariAdi;
                 }
-                catch
-                {
-
+                catch (Exception hata)
+                {
+                    Gunluk(yer, "kayitli alanlar yazilamadi: " + hata);
                 }
             }
             catch (Exception e)
             {
+                // The alert shows only the message, so the type and the stack are logged first.
+                Gunluk(yer, "hata: " + e);
                 await DisplayAlert("UYARI", e.Message, "TAMAM");
             }
 
@@ -294,7 +325,17 @@
             SprModell sayfa1_bilgileri = new SprModell();
             sayfa1_bilgileri.CariKod = liste.First().CariKodu;
             sayfa1_bilgileri.EvrakSeri = EntryEvrakSeri.Text;
-            sayfa1_bilgileri.EvrakSira = Int32.Parse(EntryNo.Text);
+            try
+            {
+                sayfa1_bilgileri.EvrakSira = Int32.Parse(EntryNo.Text);
+            }
+            catch (Exception hata)
+            {
+                // The brackets make blanks visible; the exception still leaves the handler.
+                Gunluk("Btnileri", "evrak no okunamadi, seri=" + EntryEvrakSeri.Text +
+                    " no=[" + EntryNo.Text + "]: " + hata.Message);
+                throw;
+            }
             sayfa1_bilgileri.BelgeNo = EntryBelge.Text;
             sayfa1_bilgileri.OdemePlani = EntryOP.Text;
             sayfa1_bilgileri.Tarih = tarihh;
